Each item of the Moghayerat41 list carries an ordered quantity and a serial count, but nothing says how far apart they are or in which direction. Anyone who wants only the orders short of serials, or only those with too many, has to fetch the full list and redo the comparison.

Let an item report its own difference, and let the fetch optionally be limited to one direction. A row whose counts could not be read must show no difference and must never be dropped. Existing calls, and grids that generate their columns, must behave as before.

The class exists to put two numbers side by side: OrderCount, a decimal taken from the Quantity column, and SerialCount, an int. It stops there. Nothing states the result of comparing them, and GetAllAsync puts every row of the reader into the list without looking at it. A caller who cares about one direction, say orders that still lack serials, has to take everything and work out the subtraction and its sign alone.

The direction matters because the two cases probably call for different work. Too few serials suggests some were never entered, while too many suggests extra or misplaced ones. The sign convention should therefore be settled once, next to the two counts, instead of in each screen that reads them. I take ordered minus serials, so a positive number means serials are missing and a negative one means there are too many.

The plain subtraction has a trap at the end of LoadData. A failed cast there is logged and rethrown to the constructor, and the comment says the partly filled item is kept. Suppose Quantity is 5 and SerialCount arrives as a type the int cast rejects. OrderCount is already 5, SerialCount is still 0, and a naive difference would claim 5 missing serials when the truth is that nobody knows. If an earlier column fails, both counts stay at 0 and the naive answer is a false match.

So the item needs to remember whether LoadData got past both counts. I set a private flag, _countsRead, directly after the SerialCount block, inside the try. Any exception before that point leaves it false, whichever column caused it. SerialDifference is then a nullable decimal: null while the flag is false, OrderCount minus SerialCount otherwise. Computing it on demand, not storing it, keeps it right if someone assigns either count later, since both have public setters.

A NULL in the database is a different matter from a failed read. The present code skips the assignment for a NULL SerialCount, so the property stays 0, and I keep that meaning. An order of 5 with a NULL serial count therefore gives a difference of 5 and counts as missing serials. That is probably the very case people look for, since an order with no serials at all could well come back from the query that way. Treating NULL as unknown would hide the number on those rows.

For the fetch I add a nested enum, SerialSide, with Any, Missing and Excess, and a third optional parameter on GetAllAsync that defaults to Any. It goes after the token on purpose. The conflict code already passes its token as the second argument, and most other callers pass only the context, so both shapes still compile and still receive every row. An overload with the side in second place would read a little better, but a bare default argument there could fit either method, and the loading code would need two entry points.

I considered two booleans instead of the enum, one for missing and one for excess. They allow a combination that asks for neither, which has no sensible meaning, and the call site would read as an unexplained true and false. I also considered narrowing in the SQL. That would spare building some items, but the query is a shared resource, and a row whose count fails its cast could no longer be judged by the same rule that the item itself uses. Filtering as the rows are read keeps the comparison in one place.

The remaining choice is what a narrowed fetch does with a row whose counts are unknown. I return it for every side. This list exists to surface discrepancies, and silently losing a row because it failed to load would be the worst outcome. The caller can recognise such a row by its null difference. A row that loads properly with equal counts, on the other hand, belongs to neither side, so it appears only under Any.

With values: a row of 5 ordered and 3 serials is listed today with no further information. Afterwards it reports 2 and comes back for Any and Missing, but not for Excess. A row of 2 ordered and 4 serials reports -2 and comes back for Any and Excess. A quantity of 2.5 against 2 serials reports 0.5 and counts as missing, because the arithmetic stays in decimal and nothing is rounded.

A new public property has one side effect to watch. The form for this check keeps the fetched items in a list and probably binds them to a grid, and a grid that generates its own columns would suddenly gain one. I mark SerialDifference as not browsable to prevent that. Any screen that wants the number can still read it in code. The comment before the final return also needs adjusting, since after an exception the method now hands back the rows kept so far, which under a narrowed fetch may be fewer than the rows read.

Tests should pin the default first: calling with the context alone, or with context and token, returns every row in reader order. Then one row each for short, over and equal counts, checked under all three sides. A NULL serial count should count as zero, and a row with an unreadable count should have a null difference and survive both narrowed fetches. Since the constructor takes a SqlDataReader, these probably have to run against a small database with a controlled result set.

@@ -3,7 +3,8 @@
  * order's Guid, Id2, date and FactorType with a product's IdProduct and Name, its ordered Quantity
  * and a SerialCount. The class only reads; it has no fix method, and the context string is kept
  * for IHasContext. Several columns carry names other than their properties, so that mapping lives
- * in LoadData.
+ * in LoadData. SerialDifference compares the two counts of an item, and GetAllAsync can be limited
+ * to the items on one side of that comparison.
  */
 using PacketParser;
 using PacketParser.Entities;
@@ -15,6 +16,18 @@
 
 namespace AccountingDal.Fendador {
     public class clsMoghayerat41:IHasContext {
+        /// <summary>
+        /// Says which items GetAllAsync returns, judged by their SerialDifference.
+        /// </summary>
+        public enum SerialSide {
+            /// <summary>Every item of the query.</summary>
+            Any,
+            /// <summary>Items with fewer serials than the ordered quantity.</summary>
+            Missing,
+            /// <summary>Items with more serials than the ordered quantity.</summary>
+            Excess
+        }
+
         public Guid OrderGuid { get; set; }
         public string IdProduct  { get; set; }
         public string ProductName  { get; set; }
@@ -28,6 +41,22 @@
         /// </summary>
         public decimal OrderCount { get; set; }
         public int SerialCount { get; set; }
+        // True once LoadData has passed both count columns; a NULL count still reads as zero.
+        private bool _countsRead;
+        /// <summary>
+        /// OrderCount minus SerialCount: positive when serials are missing, negative when there
+        /// are too many, null when the counts could not be read. Not browsable, so that grids
+        /// which generate their columns do not gain one.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public decimal? SerialDifference {
+            get {
+                if (!_countsRead) {
+                    return null;
+                }
+                return OrderCount - SerialCount;
+            }
+        }
         public string ContextGuid { get; private set; }
         public clsMoghayerat41(string contextGuid,SqlDataReader dr) {
             try {
@@ -40,7 +69,11 @@
             }
         }
 
-        public static async Task<List<clsMoghayerat41>> GetAllAsync(string contextGuid, System.Threading.CancellationToken token = default) {
+        /// <summary>
+        /// Reads the items of the query, by default all of them. With Missing or Excess only the
+        /// items on that side are returned, together with those whose counts could not be read.
+        /// </summary>
+        public static async Task<List<clsMoghayerat41>> GetAllAsync(string contextGuid, System.Threading.CancellationToken token = default, SerialSide side = SerialSide.Any) {
             List<clsMoghayerat41> list = new List<clsMoghayerat41>();
 
             try {
@@ -50,7 +83,10 @@
                         await cn.OpenAsync(token);
                         using (var dr = await cmd.ExecuteReaderAsync()) {
                             while (await dr.ReadAsync()) {
-                                list.Add(new clsMoghayerat41(contextGuid, dr));
+                                var item = new clsMoghayerat41(contextGuid, dr);
+                                if (item.IsOnSide(side)) {
+                                    list.Add(item);
+                                }
                             }
                             dr.Close();
                             cn.Close();
@@ -62,8 +98,23 @@
             } catch (Exception ex) {
                 Serilog.Log.Error(ex, "");
             }
-            // Reached only after an exception, returning the rows read before it.
+            // Reached only after an exception, returning the rows kept before it.
             return list;
+        }
+
+        private bool IsOnSide(SerialSide side) {
+            // The side of an item with unread counts is unknown, so it is never filtered out.
+            if (!_countsRead) {
+                return true;
+            }
+            switch (side) {
+                case SerialSide.Missing:
+                    return SerialDifference > 0;
+                case SerialSide.Excess:
+                    return SerialDifference < 0;
+                default:
+                    return true;
+            }
         }
 
         private void LoadData(SqlDataReader dr) {
@@ -96,6 +147,8 @@
                 if (dr[nameof(SerialCount)] != DBNull.Value) {
                     SerialCount = (int)dr[nameof(SerialCount)];
                 }
+                // Stays false when any column above throws.
+                _countsRead = true;
             } catch (Exception ex) {
                 Serilog.Log.Error(ex, "");
                 // Rethrown to the constructor, which logs it again and keeps the partly filled
